The serialization tests open and close sections by hand. The struct test and the section test each call Push with a name held in a local variable, do their work, and then call Pop. That local variable exists only because Push takes the name by ref. Nothing ties each Pop to its Push, so a moved or missing Pop is easy to miss when reading.

I want the tests to state "do this inside section X" once, with the name written inline. The calls the stream receives, their order and every assertion should stay exactly as they are.

The round-trip tests talk to the stream through section calls. The struct test pushes a section named by a local strSection on the saving stream, serializes the point, and pops. It then does the same three calls on the loading stream, reusing the same local. The section test also keeps a local strSection. It uses that local only for its single push on the saving side, wrapped around two Ser calls, some assertions and a Remove, and closed by a Pop at the end of the lambda. In every case the section name sits in its own variable for one reason: Push takes it by ref. Nothing but the reader's eye matches each Pop to its Push.

That is duplication of a bracket, not of data. Push, work, Pop is one idea written as three separate statements each time. The struct test repeats it on both streams, and the section test writes it again. A small static helper beside SaveThenLoad says the idea once. It takes a stream, a section name as a plain string and an Action. It pushes, runs the action and pops. The name comes in by value and is copied into the parameter, so passing it by ref to Push needs no variable in the caller. "Point" and "Study" can then be written inline.

I considered a bigger step: folding the loading side and the final Closed into a single round-trip helper. That would move every load call in every test into a lambda and reindent most of the file. The tests that read the file after closing, or delete it, would also need their own shapes. That is a different change. This one stays with the section bracket.

I keep the helper a plain sequence of Push, body, Pop, with no try and finally. Today, if an assertion inside the saving section fails, the exception leaves the lambda without Pop being called. With a finally, Pop would run first and could throw its own error over the real failure. Keeping the order exactly as it is means the stream sees the same calls in the same sequence as now. The only thing that changes is where that sequence is written. Push's return value is ignored today in both tests, and the helper ignores it too.

The struct test has one subtlety worth spelling out. It exists to show that SerializeStuct, given a struct by ref, fills the caller's own variable. Once the load call sits inside a lambda, loaded becomes a captured variable. The lambda's ref loaded then refers to that same captured variable, not to a copy. After the helper returns, the assertions read loaded.X and loaded.Y from that same variable. The point of the test survives, but a reader could doubt it, so I add a short comment at that spot saying the lambda captures loaded itself. The saving side works the same way: point is captured and passed by ref from inside the nested lambda.

Take the struct test as an example. Point {3, 4} is written inside a section called Point and read back into a fresh Point {0, 0}. Today the stream receives Push("Point"), SerializeStuct and Pop on each stream, and loaded ends as X = 3, Y = 4. With the helper the stream receives exactly the same three calls on each stream, and loaded again ends as 3 and 4. The only difference is that no strSection variable exists any more.

In the section test the saving lambda still declares strA = "1" and strB = "2" at its top. The Ser calls, the checks and the Remove move one level in, into the action given to the helper. Inside the Study section, GetSize still gives 2 after A and B are written, and GetTag still gives "Study". After Remove("B"), FindChild("A") is still true and FindChild("B") false, and then the section is popped. Because B is removed before the file is written, the loading half still finds only A under Study, with value "1". The two comments in that block are rewrapped for the deeper indent, and their wording is unchanged. The strSection local in this test goes away, since nothing else used it.

The loading half of the section test keeps its own Push. It passes a null name with an index and asserts that the name is filled in as "Study", so it tests Push itself rather than using it as a bracket. The helper does not fit it, and forcing an index overload into the helper just for that case would add more than it removes. The helper therefore has one shape: a known name, by value.

No caller outside the tests is affected. The helper is private to the test class, SaveThenLoad keeps its signature, and the stream API is called exactly as before. Action already comes from System, which the file imports, so no new using is needed. All names in the tests stay as they are apart from the two strSection locals that disappear.

I am adding no new test. The existing assertions already pin down what matters: the struct values arrive in the caller's variable, the section counts and names are right on the saving side, and only A survives the Remove on the loading side. If the helper got the order wrong, for instance popping before the body or never pushing, these same assertions would fail. GetTag would no longer read "Study". So the current checks already cover the refactored helper.

@@ -93,6 +93,17 @@
             return new XmlSerializeStream(false, strXmlPath);
         }
 
+        /// <summary>
+        /// Runs body inside the section strSection of stream: Push before, Pop after. Push takes
+        /// the name by ref, so the parameter's copy is passed and callers can write it inline.
+        /// </summary>
+        private static void InSection(XmlSerializeStream stream, string strSection, Action body)
+        {
+            stream.Push(ref strSection);
+            body();
+            stream.Pop();
+        }
+
         [Fact]
         public void TaggedTextLoadsSavedValueOrDefault()
         {
@@ -168,18 +179,13 @@
         public void StructLoadsIntoCallersCopy()
         {
             Point point = new Point { X = 3, Y = 4 };
-            string strSection = "Point";
-            XmlSerializeStream load = SaveThenLoad(NewXmlPath(), s =>
-            {
-                s.Push(ref strSection);
-                s.SerializeStuct(ref point);
-                s.Pop();
-            });
+            XmlSerializeStream load = SaveThenLoad(NewXmlPath(), s =>
+                InSection(s, "Point", () => s.SerializeStuct(ref point)));
 
             Point loaded = new Point();
-            load.Push(ref strSection);
-            load.SerializeStuct(ref loaded);
-            load.Pop();
+            // The lambda captures loaded itself, not a copy, so SerializeStuct still fills the
+            // variable the assertions read.
+            InSection(load, "Point", () => load.SerializeStuct(ref loaded));
             load.Closed();
 
             Assert.Equal(3, loaded.X);
@@ -236,24 +242,24 @@
         [Fact]
         public void SectionsPushAndPopByNameAndIndex()
         {
-            string strSection = "Study";
             XmlSerializeStream load = SaveThenLoad(NewXmlPath(), s =>
             {
                 string strA = "1";
                 string strB = "2";
-                s.Push(ref strSection);
-                s.Ser("A", ref strA, "");
-                s.Ser("B", ref strB, "");
-                // Inside the pushed "Study" section, GetSize counts its two children, A and B, and
-                // GetTag gives the section's name.
-                Assert.Equal(2, s.GetSize());
-                Assert.Equal("Study", s.GetTag());
-                // B is removed before the file is written, which is why the loaded section holds
-                // only A.
-                s.Remove("B");
-                Assert.True(s.FindChild("A"));
-                Assert.False(s.FindChild("B"));
-                s.Pop();
+                InSection(s, "Study", () =>
+                {
+                    s.Ser("A", ref strA, "");
+                    s.Ser("B", ref strB, "");
+                    // Inside the pushed "Study" section, GetSize counts its two children, A and B,
+                    // and GetTag gives the section's name.
+                    Assert.Equal(2, s.GetSize());
+                    Assert.Equal("Study", s.GetTag());
+                    // B is removed before the file is written, which is why the loaded section
+                    // holds only A.
+                    s.Remove("B");
+                    Assert.True(s.FindChild("A"));
+                    Assert.False(s.FindChild("B"));
+                });
             });
 
             string strName = null;
